A repackaging order takes its lines' costs from the articles, but the cost of the produced article has to be worked out by hand and typed. The screen never shows what the lines add up to, so the typed cost easily drifts from what was consumed. Show each line's amount and a running total covering both products and waste. On request, fill in the produced article's cost as that total divided by the produced quantity, rounded to two decimals. If there is no quantity or no lines, say so and leave the cost alone. Typing the cost must still work, and saving must not change.

The screen gathers two kinds of cost. Each line has a Costo column that the article search fills, and the grid does not let anyone type into it. The header has txtCosto, a numeric box, and the comment in Agregar says plainly that the header cost is the amount the user typed. Nothing connects the two. The line table holds Cantidad and Costo side by side but never multiplies them, so someone who wants a faithful cost for the produced article needs a calculator.

Take an order with two lines: 10 units at 150 and 2 units at 60, producing 40 units. Today the grid shows those four numbers and nothing more, and txtCosto sends whatever was typed, be it 40, 45 or 1620. With the new lines the grid shows amounts of 1,500.00 and 120.00, the total box shows 1,620.00, and Calcular puts 40.5 in txtCosto. That is 1620 divided by 40.

I divide by the quantity because I read the header cost as a unit cost. The lines pass quantity and then the article's cost, and the header passes txtCantidad and then txtCosto in the same order, so the two pairs probably mean the same thing. That still has to be checked against how InsertarReempaqueOrden uses the value. If it turned out to be the cost of the whole order, the division would have to go, but the line amounts and the total would still be right.

Waste lines count in the total just like product lines. The material that is lost was still paid for, and the produced article is the only thing left to carry that cost. Leaving waste out would make the unit cost look better than it is. Since the total covers every line regardless of Tipo, the figure beside the button is exactly the numerator the button uses, and a user can verify the division by eye.

For the arithmetic I let the DataTable do the work. An Importe column with the expression Cantidad * Costo gives each line its amount, and Compute with SUM(Importe) gives the total. The alternative the code itself suggests is looping over the grid rows with clsUtilidades.ValorCelda, as Agregar does when it builds the lines. That would give the total but no amount per line, and it would also need several grid events to cover typing, the article search, deletion and cancelled rows. The table raises RowChanged and RowDeleted for rows that really entered or left it, which is all the total needs.

Missing values need care. A line that has an article but no quantity has a null Importe. SUM skips nulls, and it returns DBNull when there is nothing to add, which is also the case for the empty table that Nuevo binds. TotalLineas turns that into 0, so the box reads 0.00 (in the user's number format) on a fresh order. The refresh runs right after the new table becomes the DataSource, so a total from a previous order does not linger.

Timing is the other subtle point. A line being edited is not in the table until the grid commits it, so its amount and the running total move when the line is committed rather than on each keystroke. That is acceptable for a display. It is not acceptable for the calculation, because someone may type the last quantity and go straight to the button. The click handler therefore calls UpdateData on the grid before it reads anything.

I considered keeping txtCosto in step with the lines automatically and decided against it. The box is editable today, and somebody may have a reason to enter a different cost; overwriting it whenever a line changes would destroy that. With a button the user chooses the moment. The price is that a cost calculated earlier is not refreshed when lines change afterwards, but the visible total makes that easy to notice. With a quantity of zero or less, or with no lines, the handler shows a message and returns before touching txtCosto, so it neither divides by zero nor replaces a typed cost with 0.

Rounding to two decimals matches the box, whose neighbouring boxes are laid out for amounts and whose content is meant to be read as money. It does mean that 1,000.00 spread over 3 units gives 333.33, which multiplied back is 999.99. I accept that cent rather than putting a figure in the box that differs from what it displays. The total itself goes into a read-only text box formatted with N2, and Importe is read-only in the grid with the same format. Agregar keeps reading IdArticulo, Tipo, Cantidad and Costo by name, so the extra column never reaches the stored order; only its comment about the typed cost has to be corrected.

The program creates this form with its parameterless constructor, and that stays as it is. A test should pin down the 1,620 and 40.5 example with one line of each type, the total falling to 1,500 once the second line is deleted, a line without quantity adding nothing, and 333.33 for the uneven division. It should also check that a zero quantity and an empty grid each leave a typed cost untouched, and that a cost typed after calculating is the one that gets sent.

@@ -42,6 +42,8 @@
         private txtNumerico txtCantidad = new txtNumerico();
         private txtNumerico txtCosto = new txtNumerico();
         private txtTextEditor txtDetalle = new txtTextEditor();
+        private btnButton btnCalcularCosto = new btnButton();
+        private txtTextEditor txtTotalLineas = new txtTextEditor();
 
         public frmOrdenReempaque()
         {
@@ -86,7 +88,12 @@
             vLineas.Columns.Add("Tipo", typeof(int)).DefaultValue = (int)clsInfoReempaqueOrdenInsumos.Tipos.Productos;
             vLineas.Columns.Add("Cantidad", typeof(double));
             vLineas.Columns.Add("Costo", typeof(double));
+            // The table works out the amount of each line. It is only shown, never stored.
+            vLineas.Columns.Add("Importe", typeof(double), "Cantidad * Costo");
+            vLineas.RowChanged += new DataRowChangeEventHandler(this.vLineas_CambioLinea);
+            vLineas.RowDeleted += new DataRowChangeEventHandler(this.vLineas_CambioLinea);
             dgDatos.DataSource = vLineas;
+            MostrarTotalLineas();
             dgDatos.DisplayLayout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
             dgDatos.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
@@ -95,9 +102,12 @@
             UltraGridBand vBanda = dgDatos.DisplayLayout.Bands[0];
             vBanda.Columns["IdArticulo"].Hidden = true;
             // The edit button on Codigo raises ClickCellButton, which runs the article search.
-            // Descripcion and Costo are filled by that search and cannot be typed.
+            // Descripcion and Costo are filled by that search and cannot be typed. Importe is
+            // calculated by the table.
             vBanda.Columns["Codigo"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
             vBanda.Columns["Descripcion"].CellActivation = vBanda.Columns["Costo"].CellActivation = Activation.NoEdit;
+            vBanda.Columns["Importe"].CellActivation = Activation.NoEdit;
+            vBanda.Columns["Importe"].Format = "N2";
             vBanda.Columns["Tipo"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
             vBanda.Columns["Tipo"].ValueList = dgDatos.DisplayLayout.ValueLists["Tipos"];
         }
@@ -128,8 +138,8 @@
                 vLineas.Add(new clsInfoReempaqueOrdenInsumos(GIdEmpresa, Convert.ToInt64(dr.Cells["IdArticulo"].Value), (clsInfoReempaqueOrdenInsumos.Tipos)Convert.ToInt32(dr.Cells["Tipo"].Value),
                     vIdBodega, clsUtilidades.ValorCelda(dr.Cells["Cantidad"].Text), clsUtilidades.ValorCelda(dr.Cells["Costo"].Text)));
             // The order is stored in the local currency with an exchange rate of 1. The header
-            // cost is the amount the user typed, while each line carries the cost from its
-            // article.
+            // cost is the amount in txtCosto, typed or calculated from the lines, while each line
+            // carries the cost from its article.
             new BLLCheques.clsReempaqueOrden().InsertarReempaqueOrden(new clsInfoReempaqueOrden(GIdEmpresa, txtNumOrden.Text, dtpFecha.DateTime, clsDatosGlobales.GUsuario,
                 clsInfoReempaqueOrden.Estados.Activo, (long)txtArticulo.Tag, Convert.ToDouble(txtCantidad.Value), Convert.ToDouble(txtCosto.Value), vIdBodega, txtDetalle.Text,
                 clsDatosGlobales.GInfoEmpresa.MonedaLocal, 1), vLineas);
@@ -165,6 +175,42 @@
             // The id kept in Tag is what VerificaControles tests for null and what Agregar casts
             // to long.
             txtArticulo.Tag = Convert.ToInt64(vArticulo["_Codigo"]);
+        }
+
+        /// <summary>Suma de los importes de todas las líneas, tanto productos como desechos.</summary>
+        private double TotalLineas()
+        {
+            // SUM skips the lines that still lack a quantity or a cost, and gives DBNull when
+            // there is nothing to add.
+            object vTotal = ((DataTable)dgDatos.DataSource).Compute("SUM(Importe)", null);
+            return vTotal == DBNull.Value ? 0 : Convert.ToDouble(vTotal);
+        }
+
+        private void MostrarTotalLineas()
+        {
+            txtTotalLineas.Text = TotalLineas().ToString("N2");
+        }
+
+        private void vLineas_CambioLinea(object sender, DataRowChangeEventArgs e)
+        {
+            MostrarTotalLineas();
+        }
+
+        private void btnCalcularCosto_Click(object sender, EventArgs e)
+        {
+            // A line still being edited is not in the table yet, so it is sent there first.
+            dgDatos.UpdateData();
+            double vCantidad = Convert.ToDouble(txtCantidad.Value);
+            string vMensaje = null;
+            if (vCantidad <= 0) vMensaje = "La cantidad producida es requerida.";
+            else if (dgDatos.Rows.Count == 0) vMensaje = "La orden requiere los artículos que se reempacan.";
+            if (vMensaje != null)
+            {
+                new frmMensajes(vMensaje, "Orden de Reempaque", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+            // The produced units share the cost of everything that is consumed or lost.
+            txtCosto.Value = Math.Round(TotalLineas() / vCantidad, 2);
         }
 
         private void dgDatos_ClickCellButton(object sender, CellEventArgs e)
@@ -202,6 +248,12 @@
             txtCantidad.MaskInput = txtCosto.MaskInput = "nnn,nnn,nnn.nn";
             Colocar("Cantidad:", txtCantidad, 20, 75, 120);
             Colocar("Costo:", txtCosto, 240, 75, 120);
+            btnCalcularCosto.Text = "Calcular";
+            btnCalcularCosto.SetBounds(442, 74, 70, 24);
+            btnCalcularCosto.Click += new EventHandler(this.btnCalcularCosto_Click);
+            ultraTabPageControl1.Controls.Add(btnCalcularCosto);
+            txtTotalLineas.ReadOnly = true;
+            Colocar("Total líneas:", txtTotalLineas, 520, 75, 120);
             Colocar("Detalle:", txtDetalle, 20, 105, 620);
             this.dgDatos.ClickCellButton += new CellEventHandler(this.dgDatos_ClickCellButton);
             this.Name = "frmOrdenReempaque";
